The text of a profiling report is hard to trust in several ordinary cases. If memory use does not change, the allocated amount has no number, and if it drops, the amount is a bare negative count of bytes however large it is. Long runs appear only as seconds, and a missing call stack leaves just an empty line.

Make the report readable in these cases. It should explain a negative amount, and also give minutes and hours for long runs, any time tolerance, and the memory in use at start and end. Set the call stack apart from the figures.

The report is the only thing a person sees from a ProfilingTask, so its wording matters as much as the measurement. GetReportText writes three pieces: the work time, the allocated memory and the stack text. Each piece is formatted as if the value were always a typical one. I want to correct the texts for the other values, and add the few facts a reader needs to interpret the figures.

The clearest fault is in GetMemoryInfo. It compares the signed value with 1024, so every negative number satisfies the first test and is printed in bytes. Negative numbers are realistic here, because the amount is the current memory minus _StartMemoryUsage, and a garbage collection during the task can lower the current memory. A drop of 1536 bytes gives "Allocated memory: -1,536 bytes" today, and a drop of many megabytes gives a long row of digits in the same unit.

Zero is wrong in a different way. The format "#,#" has only optional digit placeholders, so zero produces no digit at all. A task that leaves memory use unchanged is therefore reported as "Allocated memory:  bytes", with two spaces and no number. A reader would take that for a broken report, not for a measurement of nothing.

I fix both faults inside GetMemoryInfo. The unit is chosen from Math.Abs(memory), while the formatted number stays signed, so -1536 becomes "-1.5 KB". The byte format becomes "#,0", so zero becomes "0 bytes". Positive values keep their unit and number: 1536 still gives "1.5 KB". I leave the other three format strings alone, because they only ever receive values whose magnitude is at least 1.

A correct unit does not yet explain why an allocation is negative. One option is to change the label to something like released memory, but then the same measurement has two names, and anyone searching the log for "Allocated memory" misses some reports. I prefer to keep the label and add a short explanation in parentheses when the value is below zero. The drop of 1536 bytes then reads "Allocated memory: -1.5 KB (garbage collected while the task ran)".

The difference alone also lacks scale. Two megabytes mean something else in a process that uses ten than in one that uses a thousand. The start value is already held in _StartMemoryUsage, and the end value is simply that plus _AllocatedMemory. So a line with the managed memory in use at start and at end needs no new field and no second reading of the memory counter. Deriving the end value also guarantees that it agrees with the reported difference before rounding, which a later reading would not.

For time, GetTimeInfo always prints seconds with two decimals. A run of 125.3 seconds gives "125.30 sec", which is accurate but leaves the reader to divide, and an hour-long run is worse. I keep the seconds as the leading figure and append the split form from one minute upwards, so the new text is "125.30 sec (2 min 5.30 sec)". Runs under a minute keep exactly the text they have, and reports stay comparable by their first number.

The split needs one precaution. If I took the minutes from the unrounded value and let the format round the remainder, 119.999 seconds would read "1 min 60.00 sec". Rounding the total to two decimals before dividing gives 2 minutes and 0.00 seconds instead. From 60 minutes on, the hours are separated as well, so 3725.3 seconds reads "3725.30 sec (1 h 2 min 5.30 sec)". A value such as 59.999 stays below the limit of one minute and prints "60.00 sec", as it does now.

The tolerance belongs in the report because it decides whether a run is reported at all. The profiling plug-in creates its tasks with a configurable tolerance and then calls Start and End(true), so two reports can come from different settings. The header comment says the report is written when the elapsed time is over the tolerance, yet the text never tells the reader what that tolerance was. I show it only when it is greater than zero, since the default would add an uninformative line to every report.

The _TimeTolerance field holds hundredths of a second, so I have to divide by 100 before showing it; a tolerance of 0.5 is stored as 50 and must read "0.50 sec". I could wrap the result in a TimeSpan and reuse GetTimeInfo, but TimeSpan.FromSeconds throws for very large doubles, and a caller may pass a huge tolerance to silence reports. Formatting the double directly through a small shared helper avoids that failure, and keeps the seconds format in one place.

The stack text has its own gap. GetStackTrace returns string.Empty after any exception, which is the right choice for Start, but the report then just ends in an empty line. Nobody can tell whether the stack failed to load or the log was cut off. I write "Call stack: not available" in that case, and I decide it while building the report. Returning that sentence from GetStackTrace would be shorter, but the public Stack property would then hold a message instead of an empty string, and code that tests for emptiness would break.

When a stack exists, I put a blank line between the figures and the stack text. The report now has up to four lines of figures, and a long trace directly beneath them is hard to scan. The stack text itself is passed on untouched, including whatever it says about the plug-in. GetReportText becomes a short sequence of three helpers, one each for time, memory and stack, because the conditions would otherwise crowd a single method.

Only the report text changes for callers. The AllocatedMemory property still returns the signed number of bytes, and I add a comment there saying that it can be negative, since that is where other code would meet the value. I also describe the layout in the header comment with a sample. If some tool parses the disk log line by line, the extra lines could matter to it, so that still has to be checked, although the text is probably read only by people.

Tests should pin the texts at the points where they switch. For memory, I would check 0, 1023, 1024, -1023, -1024 and -1536, the last of which must give "-1.5 KB" with a point as the decimal separator. For time, 59.99, 60, 119.999 and 3725.3 seconds cover the limits and the rounding. For the whole report, the cases are a zero and a positive tolerance, a negative and a non-negative difference, and an empty stack. The expected strings have to allow for the current culture, because string.Format uses its separators.

@@ -5,6 +5,20 @@
  * finalizer compute the elapsed time and memory difference. If the elapsed time is over the
  * tolerance, LogData writes the report to the disk log when the profiling service asks for that;
  * otherwise it posts the report to the message log through SynchronizationManager.
+ *
+ * For a tolerance of 0.5 s and a run of 125.3 s during which memory was collected, the report
+ * reads like this:
+ *
+ *   Work time: 125.30 sec (2 min 5.30 sec)
+ *   Time tolerance: 0.50 sec
+ *   Allocated memory: -1.5 MB (garbage collected while the task ran)
+ *   Managed memory in use: 20 MB at start, 18.5 MB at end
+ *
+ *   Call stack:
+ *   ...
+ *
+ * The tolerance line is left out when there is no tolerance, and the remark on garbage collection
+ * appears only when less memory is in use at the end than at the start.
  */
 using System;
 using System.Text;
@@ -20,6 +34,8 @@
 	public class ProfilingTask : IProfilingTask, IDisposable
 	{
 		private const string STR_ZenmeRixProfiling = "ZenmeRix Profiling";
+		private const string STR_MemoryCollected = "garbage collected while the task ran";
+		private const string STR_StackNotAvailable = "Call stack: not available";
 		private bool _IsActive;
 		private string _Title;
 		private string _Stack;
@@ -94,7 +110,8 @@
 			}
 			catch
 			{
-				// Any failure gives an empty stack text instead of letting Start throw.
+				// Any failure gives an empty stack text instead of letting Start throw. The report
+				// then says that the call stack is not available.
 				return string.Empty;
 			}
 		}
@@ -106,19 +123,37 @@
 		
 		private string GetMemoryInfo(double memory)
 		{
-			if (memory < 1024)
-				return string.Format("{0:#,#} bytes", memory);
-			// For example, 1536 is below 1048576 and is shown as 1.5 KB.
-			if (memory < 1048576)
+			// The unit depends on the magnitude only, so a drop in memory gets the same unit as a
+			// rise of the same size.
+			double size = Math.Abs(memory);
+			if (size < 1024)
+				return string.Format("{0:#,0} bytes", memory);
+			// For example, 1536 is shown as 1.5 KB and -1536 as -1.5 KB.
+			if (size < 1048576)
 				return string.Format("{0:#,#.#} KB", (float)memory / 1024);
-			if (memory < 1073741824)
+			if (size < 1073741824)
 				return string.Format("{0:#,#.#} MB", (float)memory / 1048576);
 			return string.Format("{0:#,#.#} GB", (float)memory / 1073741824);
 		}
 
+		private string GetSecondsInfo(double seconds)
+		{
+			return string.Format("{0:0.00} sec", seconds);
+		}
+
 		private string GetTimeInfo(TimeSpan time)
 		{
-			return string.Format("{0:0.00} sec", time.TotalSeconds);
+			string result = GetSecondsInfo(time.TotalSeconds);
+			if (time.TotalSeconds < 60)
+				return result;
+			// Rounded before it is split, so 119.999 s reads as 2 min 0.00 sec and not as
+			// 1 min 60.00 sec.
+			double totalSeconds = Math.Round(time.TotalSeconds, 2);
+			int totalMinutes = (int)(totalSeconds / 60);
+			string seconds = GetSecondsInfo(totalSeconds - totalMinutes * 60);
+			if (totalMinutes < 60)
+				return string.Format("{0} ({1} min {2})", result, totalMinutes, seconds);
+			return string.Format("{0} ({1} h {2} min {3})", result, totalMinutes / 60, totalMinutes % 60, seconds);
 		}
 
 		private double GetAllocatedMemory()
@@ -128,12 +163,43 @@
 			return GetMemory() - _StartMemoryUsage;
 		}
 		
+		private void AppendTimeReport(StringBuilder sb)
+		{
+			sb.AppendLine(string.Format("Work time: {0}", GetTimeInfo(_WorkTime)));
+			// The tolerance is kept in hundredths of a second but shown in seconds.
+			if (_TimeTolerance > 0)
+				sb.AppendLine(string.Format("Time tolerance: {0}", GetSecondsInfo(_TimeTolerance / 100)));
+		}
+
+		private void AppendMemoryReport(StringBuilder sb)
+		{
+			string allocated = GetMemoryInfo(_AllocatedMemory);
+			if (_AllocatedMemory < 0)
+				allocated = string.Format("{0} ({1})", allocated, STR_MemoryCollected);
+			sb.AppendLine(string.Format("Allocated memory: {0}", allocated));
+			// Derived from the difference instead of read again, so both lines agree.
+			double endMemoryUsage = _StartMemoryUsage + _AllocatedMemory;
+			sb.AppendLine(string.Format("Managed memory in use: {0} at start, {1} at end", GetMemoryInfo(_StartMemoryUsage), GetMemoryInfo(endMemoryUsage)));
+		}
+
+		private void AppendStackReport(StringBuilder sb)
+		{
+			// A blank line sets the stack apart from the figures above it.
+			sb.AppendLine();
+			if (_Stack == null || _Stack.Length == 0)
+			{
+				sb.AppendLine(STR_StackNotAvailable);
+				return;
+			}
+			sb.AppendLine(_Stack);
+		}
+
 		private string GetReportText()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(string.Format("Work time: {0}", GetTimeInfo(_WorkTime)));
-			sb.AppendLine(string.Format("Allocated memory: {0}", GetMemoryInfo(_AllocatedMemory)));
-			sb.AppendLine(string.Format("{0}", _Stack));
+			AppendTimeReport(sb);
+			AppendMemoryReport(sb);
+			AppendStackReport(sb);
 			return sb.ToString();
 		}
 		
@@ -219,6 +285,8 @@
 			}
 		}
 		
+		// In bytes. Negative when less memory is in use at the end than at the start; the report
+		// explains such a value as the result of a garbage collection.
 		public double AllocatedMemory
 		{
 			get
